Several parts of the melee attack code settle one outcome in two places. The combo counter returns to 0 in two branches, the hit sound and the bullet knockback are each assigned in two mirrored branches, and the start of an attack asks twice whether the character is the player, once for aiming and once for range. Anyone tuning attacks has to keep these pairs in step by hand. Please simplify the logic so each outcome is decided once. Combo steps, aim, range, hit sounds and knockback must stay as they are in play, and subclasses must keep working unchanged.

The trouble here is repetition in the control flow rather than wrong behaviour. Four small decisions are each written so that one fact appears twice: when the combo restarts, which sound a hit plays, whether the attacker is a player, and whether a bullet carries knockback. None is hard to read alone, but each pair can drift apart when someone tunes only one half.

In the combo step, the counter goes to 0 if the gameplay time is past lastAttackTime plus comboResetTime, and otherwise it is incremented and goes to 0 if it reaches maxComboCounter. Those are two reasons for one result. I can increment first and then reset if either reason holds. The increment is harmless when the time has run out, because the reset overwrites it before anything reads the counter; the animator only receives the value afterwards.

Take maxComboCounter 3, comboResetTime 1 and a last attack at 10. An attack at 10.5 with the counter at 1 gives 2 today, and the joined condition also gives 2. With the counter at 2, both forms reach 3 and fall back to 0. An attack at 11.5 with the counter at 1 gives 0 today through the first branch; in the new form it briefly becomes 2 and is then set to 0. The time comparison stays strict, so an attack at exactly 11 still continues the combo.

I considered a remainder operation for the wrap, but it is not quite the same rule. If maxComboCounter were lowered while the counter was already above it, the present comparison gives 0, whereas a remainder could give some other step. Keeping the greater-or-equal check avoids that question and matches how the limit is expressed now.

The hit sound is a plain choice between itemActionSfx and "impattoGeneric", with the same property assigned on both sides. A single assignment with a conditional value says that directly, and putting the empty case first removes the negation. An item sound of "slash" still yields "slash", and a null or empty one still yields "impattoGeneric". The method stays protected and virtual with the same parameter, which matters because the laser and triple-bullet attacks call it on their own bullets.

At the start of an attack, the first branch separates players from everyone else in order to aim, and the next condition tests the character type again next to aimedBulletRange. The second test only exists because the range logic sits outside the NPC branch. If overriddenRange is set to -1 right after the base start, the NPC branch can replace it when aimedBulletRange is on, and the player case needs no mention at all. I prefer this to storing the player test in a local, which would shorten the conditions but keep two parallel branches.

The order still matters there. The NPC aims, turns to face its target and only then measures the distance, so I keep the measurement after setLookDirection. The -1 has to be written on every start, not just once at construction, because an action object is probably reused and an earlier aimed distance must not leak into a later attack. If the target offset comes back as (3, 4, 0), an NPC with aimedBulletRange gets 5 before and after; with the flag off it gets -1, and a player gets -1 whatever the flag says.

For knockback, both branches call setupBulletKnockback on the same bullet, one with true and a computed force, the other with false and a default vector. The flag is simply whether knockMultiplier differs from 0, and the force already contains knockMultiplier as a factor, so a multiplier of 0 produces a zero vector by itself. With a direction of (1, 0, 0), a base knockback of 8, an addition of 2 and a multiplier of 0.5, the bullet gets true and (5, 0, 0) in both forms. With a multiplier of 0 it gets false and a zero vector in both.

One subtlety is that a negative aim component times 0 is a negative zero, where the default vector holds positive zeros. The two compare equal, and the flag is false in that case anyway, so I accept it for the simpler call. The knockback settings are also read now when the multiplier is 0; they are probably plain values on objects that live throughout play, so the read should be harmless. The comment has to say that a 0 multiplier gives no force as well as switching knockback off.

Tests should pin the combo sequence for quick attacks, the wrap at the limit, the late attack and the exact time boundary. For range, they should cover a player with aimedBulletRange on, an NPC with it on and off, and an aimed attack followed by an unaimed one on the same object. A null, an empty and a real item sound, plus a zero and a non-zero knockMultiplier, complete the set.

@@ -63,17 +63,10 @@
 		{
 			return;
 		}
-		if (EvilTimer.gameplayTimer.time > this.lastAttackTime + this.comboResetTime)
+		this.currentComboCounter++;
+		if (EvilTimer.gameplayTimer.time > this.lastAttackTime + this.comboResetTime || this.currentComboCounter >= this.maxComboCounter)
 		{
 			this.currentComboCounter = 0;
-		}
-		else
-		{
-			this.currentComboCounter++;
-			if (this.currentComboCounter >= this.maxComboCounter)
-			{
-				this.currentComboCounter = 0;
-			}
 		}
 		this.lastAttackTime = EvilTimer.gameplayTimer.time;
 		base.controller.anim.SetFloat("comboCounter", (float)this.currentComboCounter);
@@ -207,14 +200,7 @@
 	/// </summary>
 	protected virtual void setupBulletSfx(BulletBehaviour bullet)
 	{
-		if (!this.itemActionSfx.IsNullOrEmpty())
-		{
-			bullet.bulletHitSfx = this.itemActionSfx;
-		}
-		else
-		{
-			bullet.bulletHitSfx = "impattoGeneric";
-		}
+		bullet.bulletHitSfx = this.itemActionSfx.IsNullOrEmpty() ? "impattoGeneric" : this.itemActionSfx;
 	}
 
 	protected override void _initAction()
@@ -235,6 +221,8 @@
 		// The combo advances before the base start and the aiming.
 		this.progressAttackCombo();
 		base._startAction();
+		// -1 keeps the bullet's own range; only NPC aimed-range attacks replace it below.
+		this.overriddenRange = -1f;
 		if (base.controller.characterType == CharacterController.CharacterType.Player)
 		{
 			// Players aim with the gizmo direction; NPCs aim at their target and turn to face it
@@ -245,16 +233,11 @@
 		{
 			this.bulletDirection = base.npcController.target.getDirection(0f, true);
 			base.controller.setLookDirection(this.bulletDirection.x);
-		}
-		if (this.aimedBulletRange && base.controller.characterType != CharacterController.CharacterType.Player)
-		{
-			// NPC aimed-range attacks fire exactly as far as the target; every other case resets
-			// the range to -1.
-			this.overriddenRange = base.npcController.target.getDirection(0f, false).magnitude;
-		}
-		else
-		{
-			this.overriddenRange = -1f;
+			if (this.aimedBulletRange)
+			{
+				// NPC aimed-range attacks fire exactly as far as the target.
+				this.overriddenRange = base.npcController.target.getDirection(0f, false).magnitude;
+			}
 		}
 	}
 
@@ -283,16 +266,9 @@
 			position += this.bulletDirection * base.controller.characterPrefab.sizeMultiplier * 1.5f;
 			ForwardBulletBehaviour forwardBulletBehaviour = ForwardBulletBehaviour.create(this.bulletName, base.controller, position, this.bulletDirection, this.itemBaseDamage, this.itemBaseStun, this.itemOnHitPerks, this.itemStopTimeInflicted, this.itemHitTags, 0f, this.lowBullet);
 			forwardBulletBehaviour.bulletElement = this.itemBaseElement;
-			if (this.knockMultiplier != 0f)
-			{
-				// Knockback is (meleeAttackKnockback + knockbackAddition) times knockMultiplier
-				// along the aim; a 0 multiplier sends the bullet with knockback off.
-				forwardBulletBehaviour.setupBulletKnockback(true, this.bulletDirection * (GameOptions.Self.meleeAttackKnockback + base.controller.knockbackAddition) * this.knockMultiplier);
-			}
-			else
-			{
-				forwardBulletBehaviour.setupBulletKnockback(false, default(Vector3));
-			}
+			// Knockback is (meleeAttackKnockback + knockbackAddition) times knockMultiplier along
+			// the aim; a 0 multiplier gives no force and sends the bullet with knockback off.
+			forwardBulletBehaviour.setupBulletKnockback(this.knockMultiplier != 0f, this.bulletDirection * (GameOptions.Self.meleeAttackKnockback + base.controller.knockbackAddition) * this.knockMultiplier);
 			if (this.overriddenRange != -1f)
 			{
 				forwardBulletBehaviour.overridableRange = this.overriddenRange;
